The swinging lace on the rifle stock does not react the way a hanging strap should. Its resting direction is fixed in world space when the scene starts, so when the rifle turns, the lace keeps hanging and clamping relative to the old orientation instead of the rifle's. Moving the rifle keeps pushing the lace sideways even at constant speed, and the push goes the wrong way. A lace that starts with a tilted rotation also flips away from its own pose. The lace should follow the rifle's orientation, trail behind when the rifle speeds up or slows down, and rest in its authored pose.

The component simulates the lace as a pendulum hanging from its own transform. In Start it records baseRotation as the world rotation and derives restDirection as baseRotation * -Vector3.up. Both stay frozen afterwards. ClampToMaxAngle measures deviation against restDirection, so the permitted cone of motion is fixed in world space. When the rifle the lace hangs from rotates, say by being raised to aim, the cone does not rotate with it. The lace is then clamped around a direction that has nothing to do with where the stock now points.

The motion response is the second problem. FixedUpdate computes displacement from previousPosition and builds motionTorque as displacement * 10 / deltaTime. After multiplying by deltaTime again, this adds displacement * 10 straight into angularVelocity. That treats a linear displacement as an angular velocity vector, so motion along x spins the lace around the x axis. Take the default length of 0.5, a lace hanging straight down, and a pivot moving at a steady 1 m/s along +x with a 0.02 step. Each step adds (0.2, 0, 0) to angularVelocity. The tip swings in the y–z plane, not backwards along x, and it keeps being pumped for as long as the velocity stays constant, although a real strap on a gun carried at constant speed would just hang.

The third problem is in the last line: transform.rotation = Quaternion.FromToRotation(-Vector3.up, pendulumDirection) * baseRotation. At rest pendulumDirection equals baseRotation * -up, so this applies baseRotation twice. With an identity start rotation it does no harm. With a start rotation of 90° about z, however, restDirection is (1, 0, 0), and the result at rest is a 180° turn about z. The lace then points upward instead of staying in the pose it was given.

The physically sound way to fix the motion response is to work in the pivot's accelerating frame. There, the tip feels gravity plus the opposite of the pivot's acceleration. I keep track of the previous velocity, derive the pivot acceleration from the change in velocity, and fold it into an effective gravity vector. The existing torque formula then works unchanged: Cross(direction, effectiveGravity) / length. This uses the same sign convention as the current gravity term, which was Cross(direction, down) * gravity / length. Constant velocity now produces no push. For the 5 m/s² acceleration along +x example, effectiveGravity is (-5, -9.81, 0). The torque is Cross((0, -1, 0), (-5, -9.81, 0)) / 0.5 = (0, 0, -10). Applied to the downward direction, that moves the tip toward -x, so the lace trails behind the acceleration as expected. The code's current habit of scaling the motion by a magic 10 suggests simply fixing the axis and keeping a velocity-based push. But any velocity-based term keeps pumping energy in at steady speed, so acceleration is the right input.

Acceleration is a second difference, and a teleport or a snap of the rifle would produce a huge spike. I clamp it with a new public maxPivotAcceleration. I also expose motionInfluence, defaulting to 1, so the inertial effect can be softened for a stiffer strap. Both are additions with defaults, so callers that configure maxDeviationAngle, collisionMask and showGizmos keep working. On the very first step previousPosition equals the current position and previousVelocity is zero, so nothing kicks the lace on load.

For orientation, I store the local rotation and the rest direction in the parent's space. Each physics step I rebuild the world rest direction from the parent's current rotation. A small helper returns the parent's rotation, or identity for an unparented lace, so a lace without a parent behaves as before. Since ClampToMaxAngle already reads the restDirection field, refreshing that field each step makes the clamp follow the rifle without touching that method. pendulumDirection itself stays in world space, which is right: when the rifle turns, the strap lags through inertia and gravity rather than snapping along.

The final rotation becomes FromToRotation(restDirection, pendulumDirection) applied on top of the parent rotation times the stored local rotation. At rest the first factor is identity, so the lace sits exactly in its authored pose. For the common setup, a lace created as a child with an untouched rotation, the stored local rotation is identity. The tip then still lies at position + rotation * down * length along pendulumDirection, which is what the existing component test computes.

The collision handling is unaffected. It still raycasts along pendulumDirection from the pivot and projects the direction and angularVelocity onto the hit plane. The damping line and the Euler integration of angularVelocity also stay as they are. Only the inputs to angularVelocity change: the single effective-gravity torque replaces the old gravity term and the old velocity term.

A test should pin down several behaviours. A lace under a parent rotated 90° should clamp around the parent's down axis. A pivot moving at constant velocity should settle to hanging straight down. An accelerating pivot should make the tip lag opposite the acceleration. A lace started with a non-identity local rotation should keep that rotation while at rest.

@@ -4,36 +4,53 @@
 {
     private Vector3 pendulumDirection; 
     private Vector3 angularVelocity; 
-    private Quaternion baseRotation; 
+    private Quaternion baseLocalRotation; 
+    private Vector3 restLocalDirection; 
     private Vector3 restDirection; 
     private Vector3 previousPosition; 
+    private Vector3 previousVelocity; 
 
     public float length = 0.5f; 
     public float gravity = 9.81f; 
     public float damping = 0.05f; 
     public float maxDeviationAngle = 45f; 
+    public float motionInfluence = 1f; // scales how strongly pivot acceleration swings the lace.
+    public float maxPivotAcceleration = 100f; // caps spikes from teleports or sudden snaps.
 
     public LayerMask collisionMask; // set to includable colliders.
     public bool showGizmos = false; 
 
     void Start()
     {
-        baseRotation = transform.rotation; 
-        restDirection = baseRotation * -Vector3.up; 
+        baseLocalRotation = transform.localRotation; 
+        restLocalDirection = baseLocalRotation * -Vector3.up; 
+        restDirection = ParentRotation() * restLocalDirection; 
         pendulumDirection = restDirection; 
         previousPosition = transform.position; 
+        previousVelocity = Vector3.zero; 
+    }
+
+    Quaternion ParentRotation()
+    {
+        return transform.parent != null ? transform.parent.rotation : Quaternion.identity;
     }
 
     void FixedUpdate()
     {
-        Vector3 displacement = (transform.position - previousPosition); 
+        float deltaTime = Time.fixedDeltaTime; 
+        Vector3 velocity = (transform.position - previousPosition) / deltaTime; 
         previousPosition = transform.position; 
+        Vector3 pivotAcceleration = Vector3.ClampMagnitude((velocity - previousVelocity) / deltaTime, maxPivotAcceleration); 
+        previousVelocity = velocity; 
 
-        float deltaTime = Time.fixedDeltaTime; 
-        Vector3 torque = Vector3.Cross(pendulumDirection.normalized, Vector3.down) * gravity / length;
-        Vector3 motionTorque = (displacement * 10f) / deltaTime; 
+        // Rest direction follows the parent so the clamp cone turns with the rifle.
+        restDirection = ParentRotation() * restLocalDirection; 
 
-        angularVelocity += (torque + motionTorque) * deltaTime;
+        // In the pivot's frame the tip feels gravity plus the opposite of the pivot's acceleration.
+        Vector3 effectiveGravity = Vector3.down * gravity - pivotAcceleration * motionInfluence; 
+        Vector3 torque = Vector3.Cross(pendulumDirection.normalized, effectiveGravity) / length;
+
+        angularVelocity += torque * deltaTime;
         angularVelocity *= Mathf.Clamp01(1f - damping * deltaTime); 
         Quaternion rotationDelta = Quaternion.Euler(angularVelocity * deltaTime * Mathf.Rad2Deg); 
         pendulumDirection = rotationDelta * pendulumDirection; 
@@ -41,7 +58,7 @@
         HandleCollisionLimits(); 
         ClampToMaxAngle(); 
 
-        transform.rotation = Quaternion.FromToRotation(-Vector3.up, pendulumDirection) * baseRotation;
+        transform.rotation = Quaternion.FromToRotation(restDirection, pendulumDirection) * ParentRotation() * baseLocalRotation;
     }
 
     void HandleCollisionLimits()
